Clients that load register statements or register chart data over WCF can only do so through a blocking call, so the calling thread waits for the whole round trip. A desktop screen that searches statements or fills its charts has to freeze or wrap the call in a thread of its own. Clients should be able to start these loads, carry on, and collect the result when it arrives, against the services as they are deployed today. Existing contracts, their implementers and the messages exchanged must stay as they are. The saves are not concerned.

The contracts here are purely synchronous. ChargerListeReleve takes a filter, a domain, a content level, an optional maximum and a calendar flag, and hands back BusinessResult<IList<ReleveCaisse>> directly. ChargerListeDonneeGraphique and ChargerDonneeGraphique have the same shape for the chart data. A client that works through such an interface has one way to call it: the thread enters the method and stays there until the reply is deserialized. These loads are probably among the heavier ones, since one is a search whose limit may be null and another returns a list of chart series.

The obvious move is to put extra members on the existing interfaces, but that is not harmless. ReleveCaisseService_Adapter is a service stub class that implements IReleveCaisseServiceDynamic_ForWCF, so any member I put on that interface stops it from compiling until it gains a matching method. The chart contract probably has a similar adapter. The server does not need to know whether its client waits, so forcing its classes to change would be the wrong price for a client-side need.

WCF already separates the two concerns. A client contract may describe an operation as a Begin/End pair marked AsyncPattern = true, and the runtime strips the Begin prefix to find the operation name. If the contract Name, the operation name and the parameter names match, the messages are the same as those of the synchronous contract. So I declare two separate interfaces, IDonneeGraphiqueServiceAsyncDynamic_ForWCF and IReleveCaisseServiceAsyncDynamic_ForWCF, which reuse the Names IDonneeGraphiqueService and IReleveCaisseService. A deployed service answers them without being touched.

I prefer Begin/End to methods returning Task. Task-based operations need a .NET Framework 4.5 runtime on the client, and I have not established which version this program targets; the Begin/End form works on every WCF version. A caller that does have Task can wrap the pair with Task.Factory.FromAsync or a TaskCompletionSource, so nothing is lost. I also keep the pairs out of an interface derived from the synchronous one, because a small standalone contract states exactly what may be called without waiting.

Take a search with nombreReleveMaximum at null and avecGestionRegleCalendrier at true. Today ChargerListeReleve returns only once the BusinessResult<IList<ReleveCaisse>> is complete, and the caller is held until then. With the new contract, BeginChargerListeReleve takes the same five values plus a callback and a state object, and returns an IAsyncResult while the request is under way. EndChargerListeReleve then yields the same BusinessResult<IList<ReleveCaisse>>. Likewise ChargerDonneeGraphique with deviseParDefaut at "EUR" sends the same request, and its single ListeDonneeGraphiqueCaisse comes out of EndChargerDonneeGraphique.

Some edges deserve care. Parameter names become element names in the message, so renaming one on only one side would make that value arrive as its default without any compile error. That is why I note the pairing next to the synchronous loads. A fault from the service surfaces in the End method, so a caller must always call it. StandardFaults goes on the new interfaces as well, so that faults are declared alike; I still have to check that this attribute accepts methods in Begin/End form.

The new interfaces are for clients only, and their summaries say so: hosting them beside the synchronous contract would expose two contracts under one Name. A client that reads its endpoints from configuration will also need an entry for the new interface, because WCF looks there for the CLR type name unless told otherwise. The opening comment speaks of one interface per service and says every method is an OperationContract; both statements become false, so it needs rewording.

A test should build ContractDescription.GetContract for each synchronous and asynchronous pair and compare the contract name, the namespace, the action of each shared operation and the names and types of its message parts. That catches a drifting parameter without a running server. A second test can host a stub of the synchronous contract, call it through a channel of the asynchronous one, and check that a null maximum arrives as null and that the End method returns the stub's result.

@@ -1,7 +1,10 @@
 /*
  * Defines the WCF contracts through which clients load and save the register data of this
- * namespace, one interface per service. Each interface carries a ServiceContract Name without the
- * Dynamic_ForWCF suffix, plus StandardFaults, and each of its methods is an OperationContract.
+ * namespace, one synchronous interface per service. The AsyncDynamic_ForWCF interfaces describe
+ * some of the same loads again, as Begin/End pairs, for clients that must not block. Each
+ * interface carries a ServiceContract Name without its Dynamic_ForWCF or AsyncDynamic_ForWCF
+ * suffix, plus StandardFaults, and each of its methods is an OperationContract, except the End
+ * methods, which WCF pairs with their Begin method by name.
  * Loads return BusinessResult<T> around the data, while saves and deletes mostly return a plain
  * BusinessResult. Many calls are scoped by a dossierId Guid and an int domaineId, and batch saves
  * often take separate add, modify and delete lists so one call carries a whole edit.
@@ -137,7 +140,8 @@
         /// <summary>
         /// The etalon dossier and domain are both nullable and can be given independently, while
         /// dateLundi and avecStatistique are required. Returns a concrete List, unlike the
-        /// single-item load below.
+        /// single-item load below. Both loads are mirrored in
+        /// IDonneeGraphiqueServiceAsyncDynamic_ForWCF, where parameter names must stay the same.
         /// </summary>
         [OperationContract]
         BusinessResult<List<ListeDonneeGraphiqueCaisse>> ChargerListeDonneeGraphique(Guid dossierId, int domaineId, System.Nullable<Guid> dossierEtalonId, System.Nullable<Int32> domaineEtalonId, DateTime dateLundi, bool avecStatistique);
@@ -147,6 +151,26 @@
         /// </summary>
         [OperationContract]
         BusinessResult<ListeDonneeGraphiqueCaisse> ChargerDonneeGraphique(Guid dossierId, int domaineId, string deviseParDefaut);
+    }
+
+    /// <summary>
+    /// Client-side view of IDonneeGraphiqueService for callers that must not block. It shares the
+    /// Name and operation names of the synchronous contract, so the messages are identical; it is
+    /// not meant to be hosted.
+    /// </summary>
+    [ServiceContract(Name = "IDonneeGraphiqueService")]
+    [StandardFaults]
+    public interface IDonneeGraphiqueServiceAsyncDynamic_ForWCF
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginChargerListeDonneeGraphique(Guid dossierId, int domaineId, System.Nullable<Guid> dossierEtalonId, System.Nullable<Int32> domaineEtalonId, DateTime dateLundi, bool avecStatistique, AsyncCallback callback, object asyncState);
+
+        BusinessResult<List<ListeDonneeGraphiqueCaisse>> EndChargerListeDonneeGraphique(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginChargerDonneeGraphique(Guid dossierId, int domaineId, string deviseParDefaut, AsyncCallback callback, object asyncState);
+
+        BusinessResult<ListeDonneeGraphiqueCaisse> EndChargerDonneeGraphique(IAsyncResult result);
     }
 
     [ServiceContract(Name = "IModeReglementCaisseService")]
@@ -271,7 +295,8 @@
 
         /// <summary>
         /// Search criteria travel in one FiltreRechercheReleveCaisse object; nombreReleveMaximum is
-        /// Nullable&lt;int&gt;, so a call may pass no limit value.
+        /// Nullable&lt;int&gt;, so a call may pass no limit value. The load is mirrored in
+        /// IReleveCaisseServiceAsyncDynamic_ForWCF, where parameter names must stay the same.
         /// </summary>
         [OperationContract]
         BusinessResult<IList<ReleveCaisse>> ChargerListeReleve(FiltreRechercheReleveCaisse filtreRechercheReleveCaisse, int domaineId, NiveauContenuReleveCaisse niveauContenu, Nullable<int> nombreReleveMaximum, bool avecGestionRegleCalendrier);
@@ -432,5 +457,20 @@
         [OperationContract]
         BusinessResult EnregistrerListeDepotFondCaisse(IList<DepotFondCaisse> listeDepotFondCaisse, Guid dossierId, Guid releveCaisseId, int domaineId, DateTime dateReleve);
     }
+
+    /// <summary>
+    /// Client-side view of IReleveCaisseService, limited to the statement search, for callers that
+    /// must not block. As with the chart data, it shares the Name and operation name of the
+    /// synchronous contract and is not meant to be hosted.
+    /// </summary>
+    [ServiceContract(Name = "IReleveCaisseService")]
+    [StandardFaults]
+    public interface IReleveCaisseServiceAsyncDynamic_ForWCF
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginChargerListeReleve(FiltreRechercheReleveCaisse filtreRechercheReleveCaisse, int domaineId, NiveauContenuReleveCaisse niveauContenu, Nullable<int> nombreReleveMaximum, bool avecGestionRegleCalendrier, AsyncCallback callback, object asyncState);
+
+        BusinessResult<IList<ReleveCaisse>> EndChargerListeReleve(IAsyncResult result);
+    }
     #endregion
 }
